The scheme exercise request and response shapes hold duration and rest as plain integers, while the model holds them as time spans, and nothing says which unit the integers count. Every caller has to convert by hand and pick a unit, so two places can silently disagree. We want a ready way to turn a request into a model and a model into its response shape, with the caller always stating the unit. Parts of a unit are dropped, a unit that is not positive is rejected, and the result has its own per-set lists. Token and day name stay unset when coming from a request.

SchemeExerciseExtraInfoModel keeps Duration and Rest as TimeSpan?, and its comment already admits that the DTO types hold plain ints and that converting needs a unit the types do not state. SchemeExerciseExtraInfoRequestDTO shows the other side: its Rest is an int?. So the gap is documented but not closed, and whoever moves data between the shapes has to make the decision alone.

These classes only carry properties, so any mapping probably sits in services or controllers, which I would still have to check. The danger is that the compiler helps very little. An int cannot be assigned to a TimeSpan?, but the first thing that does compile may be wrong: new TimeSpan(45) means 45 ticks, not 45 seconds, and nothing at run time would complain.

The tempting shortcut is to declare that the ints are seconds and hard-code it. I don't want to do that, because nothing in these types supports it, and clients or stored data may rest on another reading. Making the unit a required TimeSpan argument keeps the decision with the caller who knows it, and makes it readable at the call. Changing the property types to agree would be cleaner on paper, but it would alter what goes over the wire, so the properties stay exactly as they are.

I only need two directions. A request comes in and becomes a model, and a model goes out as a DTO. So SchemeExerciseRequestDTO and its extra info get ToModel, and SchemeExerciseModel and its extra info get ToDTO. Turning a DTO back into a model has no obvious use, and I leave it out. Methods rather than computed properties are the right form here, since serializers generally write out properties and I don't want a new field to appear in a payload.

The arithmetic belongs in one place, so both extra-info conversions go through a small internal helper, SchemeExerciseTime. ToUnits divides ticks by the unit's ticks, and FromUnits multiplies. Working in ticks keeps it in integer arithmetic, with no floating-point rounding to explain. A null value stays null in both directions, which matters because an exercise with no rest given is not the same as one with a rest of zero.

Take a model whose Duration is 00:01:30. Today there is no conversion to call, and the TimeSpan simply cannot be put into the DTO's int. With ToDTO(TimeSpan.FromSeconds(1)) the DTO gets 90. With TimeSpan.FromMinutes(1) it gets 1, because the remaining thirty seconds are less than a unit. In the other direction, a request with Rest = 45 and a unit of one second gives a model with Rest = 00:00:45, and the same request read in minutes gives 00:45:00.

That dropped remainder is a real loss, so the comment on the helper says so. Throwing instead would be stricter, but a stored span with a few stray milliseconds would then make a whole exercise unreadable, which seems the worse outcome. A caller who needs the precision can choose a smaller unit. A quotient that does not fit an int is a different matter: the cast is checked, so it raises an OverflowException rather than wrapping to a nonsense number.

The unit itself needs one check. A default TimeSpan is zero, and multiplying by it would turn every duration in a request into zero without a sound, while dividing by it would fail with an unhelpful error. Both helper methods therefore reject a unit that is zero or negative with an ArgumentOutOfRangeException, and they do so before looking at the value, so the mistake shows up even when the duration happens to be null. If ExtraInfo itself is null there is nothing to convert, and the result simply has a null ExtraInfo.

The two shapes do not line up fully. The request has no token or day name, so ToModel leaves those two unset, and its comment tells the caller to fill them in. Likewise, whatever the DTO has beyond the model stays unset after ToDTO. I would rather say that plainly than invent defaults for data the source does not hold.

Weight, Sets and Repeats are mutable lists. Handing the same instances to the new object would mean that adjusting the outgoing DTO also changes the model behind it. Each conversion therefore builds new lists from the old ones, and a null list stays null rather than becoming empty. The elements are nullable numbers and strings, so copying the list is enough. I also reword the comment above Duration, so that it points to the unit argument instead of leaving the reader with an open question.

Tests should pin the 90 and 1 results for the ninety-second duration, the 45-second rest coming from a request, and null surviving in both directions for Duration, Rest, the lists and ExtraInfo. They should also check that a zero unit throws when ExtraInfo is present, that Token and DayName are null after ToModel, and that adding to a converted list leaves the source list alone. One test that copies SchemeId, SequenceNo, ProgramId and IsForClub with distinct values is worthwhile too, since swapping two ints in an initializer is an easy slip.

@@ -10,6 +10,26 @@
 
 namespace Drabezo.TorveNo.BusinessLayer.API.Models
 {
+    /// <summary>
+    /// Converts between TimeSpan and a count of whole units. A remainder below one unit is dropped.
+    /// </summary>
+    internal static class SchemeExerciseTime
+    {
+        public static int? ToUnits(TimeSpan? value, TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("unit");
+            if (value == null) return null;
+            return checked((int)(value.Value.Ticks / unit.Ticks));
+        }
+
+        public static TimeSpan? FromUnits(int? value, TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("unit");
+            if (value == null) return null;
+            return TimeSpan.FromTicks(checked(value.Value * unit.Ticks));
+        }
+    }
+
     public class SchemeExerciseModel
     {
         public string Token { get; set; }
@@ -19,14 +39,31 @@
         public string DayName { get; set; }
         public bool IsForClub { get; set; }
         public SchemeExerciseExtraInfoModel ExtraInfo { get; set; }
+
+        /// <summary>
+        /// The DTO counts Duration and Rest in the given unit. DTO members the model lacks stay unset.
+        /// </summary>
+        public SchemeExerciseModelDTO ToDTO(TimeSpan unit)
+        {
+            return new SchemeExerciseModelDTO
+            {
+                Token = Token,
+                SchemeId = SchemeId,
+                SequenceNo = SequenceNo,
+                ProgramId = ProgramId,
+                DayName = DayName,
+                IsForClub = IsForClub,
+                ExtraInfo = ExtraInfo == null ? null : ExtraInfo.ToDTO(unit)
+            };
+        }
     }
 
     public class SchemeExerciseExtraInfoModel
     {
         public int ExerciseId { get; set; }
         /// <summary>
-        /// These are TimeSpan values, but the DTO types hold plain ints, so converting between them
-        /// needs a unit that the types do not state.
+        /// These are TimeSpan values, but the DTO types hold plain ints, so the caller states the
+        /// unit of those ints when converting with ToDTO or ToModel.
         /// </summary>
         public TimeSpan? Duration { get; set; }
         public int? Level { get; set; }
@@ -37,6 +74,20 @@
         public List<int?> Sets { get; set; }
 
         public List<string> Repeats { get; set; }
+
+        public SchemeExerciseExtraInfoModelDTO ToDTO(TimeSpan unit)
+        {
+            return new SchemeExerciseExtraInfoModelDTO
+            {
+                ExerciseId = ExerciseId,
+                Duration = SchemeExerciseTime.ToUnits(Duration, unit),
+                Level = Level,
+                Rest = SchemeExerciseTime.ToUnits(Rest, unit),
+                Weight = Weight == null ? null : new List<decimal?>(Weight),
+                Sets = Sets == null ? null : new List<int?>(Sets),
+                Repeats = Repeats == null ? null : new List<string>(Repeats)
+            };
+        }
     }
 
     public class SchemeExerciseModelDTO
@@ -90,6 +141,21 @@
         public bool IsForClub { get; set; }
         public SchemeExerciseExtraInfoRequestDTO ExtraInfo { get; set; }
 
+        /// <summary>
+        /// Reads Duration and Rest in the given unit. Token and DayName are left for the caller to set.
+        /// </summary>
+        public SchemeExerciseModel ToModel(TimeSpan unit)
+        {
+            return new SchemeExerciseModel
+            {
+                SchemeId = SchemeId,
+                SequenceNo = SequenceNo,
+                ProgramId = ProgramId,
+                IsForClub = IsForClub,
+                ExtraInfo = ExtraInfo == null ? null : ExtraInfo.ToModel(unit)
+            };
+        }
+
     }
     public class SchemeExerciseExtraInfoRequestDTO
     {
@@ -100,5 +166,19 @@
         public List<decimal?> Weight { get; set; }
         public List<int?> Sets { get; set; }
         public List<string> Repeats { get; set; }
+
+        public SchemeExerciseExtraInfoModel ToModel(TimeSpan unit)
+        {
+            return new SchemeExerciseExtraInfoModel
+            {
+                ExerciseId = ExerciseId,
+                Duration = SchemeExerciseTime.FromUnits(Duration, unit),
+                Level = Level,
+                Rest = SchemeExerciseTime.FromUnits(Rest, unit),
+                Weight = Weight == null ? null : new List<decimal?>(Weight),
+                Sets = Sets == null ? null : new List<int?>(Sets),
+                Repeats = Repeats == null ? null : new List<string>(Repeats)
+            };
+        }
     }
 }
